Two sync paths in the track service store a track's flags with their own copy of the same numbering loop. One is adding a whole track; the other is applying a server update to a local track. The flag order is meaningful, so the rule that numbers flags from 0 in list order should live in one place. Behaviour must not change.

Today the flag-writing block in AddTrack and the one at the end of UpdateLocalTrack are the same loop. Each starts a counter `flagSeq` at 0, walks a flag sequence, assigns `flag.Sequence = flagSeq++`, and awaits `_trackDbService.AddFlagLocation` for the track id. AddTrack walks `track.FlagList()` and uses `track.TrackId`. UpdateLocalTrack walks `TrackHelper.Convert(newTrack.Flags)` and uses `localTrack.TrackId`, right after clearing the flags. The comment in UpdateLocalTrack even says it matches the numbering AddTrack uses, but that match is only kept by copying. If one copy changes, say to start at 1 or to batch the inserts, a track created from the server and the same track updated later would number their flags differently.

I want one private method that takes a track id and a sequence of flags, numbers them 0, 1, … in the order given, and inserts each through `AddFlagLocation`. Both call sites become a single call. I will type the parameter as `IEnumerable<DbServices.Models.FlagLocation>`, fully qualified like the other flag signatures in this class. `FlagList()` and `TrackHelper.Convert` probably both yield that type, since their elements are already passed to `AddFlagLocation` here. I considered the bulk `AddFlagLocations` that CompleteNewTrack and AddTrackDog use instead. But it does not set `Sequence`, and swapping it in would change what gets stored, so that is not a refactor. The ClearFlags call stays in UpdateLocalTrack. AddTrack writes to a brand-new TrackId and never clears, so clearing does not belong in the shared method.

Edge cases stay as they are. In AddTrack the call remains inside the existing `if` block that checks PersonTrack and its locations, so a track whose PersonTrack or location list is null still stores no flags. The new method awaits each insert in turn, like the old loops, so flag order in the database is unchanged. It still sets `Sequence` on the caller's flag objects in place. AddTrack returns the same track instance, so callers such as the import path still see the numbered flags on it. An empty flag list still makes zero database calls. The counter is local to each call, so numbering restarts at 0 every time, just as each old loop did. The UpdateLocalTrack comment needs a small rewording so it says both paths share the numbering, not that one copies it.

For example, a server update with flags A, B, C gives a ClearFlags call and then three inserts with Sequence 0, 1 and 2, before and after the refactor. An imported track with two flags gives inserts with Sequence 0 and 1 on the new TrackId, and the returned track carries those values.

A test should add a track with several flags through AddTrack and read the flags back. It should check the Sequence values run 0..n−1 in the order of `FlagList()`. A second case can drive a pull that updates an existing track with fewer flags than before. It should check that only the new flags remain, numbered from 0.

@@ -662,15 +662,24 @@
                 await _trackDbService.AddTrackLocations(track.TrackId, pagedPoints);
             }
 
-            var flagSeq = 0;
-            foreach (var flag in track.FlagList())
-            {
-	            flag.Sequence = flagSeq++;
-	            await _trackDbService.AddFlagLocation(track.TrackId, flag);
-            }
+            await AddSequencedFlags(track.TrackId, track.FlagList());
         }
 
 		return track;
+    }
+
+    /// <summary>
+    /// Stores the flags one by one in the given order and numbers their Sequence 0, 1, … before
+    /// each insert. The numbering restarts at 0 on every call, and the flags are changed in place.
+    /// </summary>
+    private async Task AddSequencedFlags(long trackId, IEnumerable<DbServices.Models.FlagLocation> flags)
+    {
+        var flagSeq = 0;
+        foreach (var flag in flags)
+        {
+            flag.Sequence = flagSeq++;
+            await _trackDbService.AddFlagLocation(trackId, flag);
+        }
     }
 
     public async Task AddTrackDog(DbServices.Models.TrackSet dogTrack, bool setLocalModifiedDate = true)
@@ -800,15 +809,10 @@
         // default(DateTime).
         await _trackDbService.UpdateTrackForWebId(newTrack.Id!.Value, newTrack.Name, newTrack.Owner.Id, dogId, newTrack.Modified.GetValueOrDefault(), newTrack.Comment, newTrack.Weather, newTrack.WindStrength, newTrack.WindDirection);
 
-        // Flags are replaced and renumbered from 0 in server order, matching the numbering
+        // Flags are replaced and renumbered from 0 in server order, through the same numbering
         // AddTrack uses.
         await _trackDbService.ClearFlags(localTrack.TrackId);
-        var flagSeq = 0;
-        foreach (var flag in TrackHelper.Convert(newTrack.Flags))
-        {
-	        flag.Sequence = flagSeq++;
-	        await _trackDbService.AddFlagLocation(localTrack.TrackId, flag);
-        }
+        await AddSequencedFlags(localTrack.TrackId, TrackHelper.Convert(newTrack.Flags));
     }
 
     public async Task AbortPersonTrack(long trackId)
